When an upgrade card is filled again with a lower level than it showed before, for example after upgrades are reset or when a card is reused for another tool, the extra stars stay lit. The label then says one level while the stars show a higher one. The card should show exactly as many stars as its level, whether or not it animates.

SetUpgradeLevel only ever switches stars on. Both the animated and the plain branch loop from index 0 up to _upgradeLevel and activate any star that is not yet active. Nothing looks at the stars at or past _upgradeLevel. The comment in the animated loop admits this: stars beyond _upgradeLevel are never turned off. For a card that only ever climbs, that works. But Initialize is public and can run on the same card again, and SetUpgradeLevel writes the level labels from scratch each time. Nothing stops a later call from passing a smaller level. The star row then keeps whatever the highest earlier call left behind, and it disagrees with _textLevelCurrent.

Take a card first initialized at level 3, so stars 0, 1 and 2 are active, and then initialized at level 1. Today the loop visits only index 0, which is already active, so stars 1 and 2 stay on. _textLevelCurrent shows the localized "level" text with 1, and three stars are lit. With the fix, stars 1 and 2 are switched off and only star 0 remains, as long as _starsLevel has at least three entries. A card going from level 2 to 3 behaves as before: star 2 is activated, and in the animated branch it pops. There is nothing to switch off, because the new loop starts at index 3.

I considered rewriting each branch to loop over the whole _starsLevel array and switch each star on or off. That would change what happens when a level is larger than the array. Today that throws, and the field comment states the array must be long enough. I would rather not turn that into silent clamping. So the activation loops stay exactly as they are, and after the if/else one shared loop runs from _upgradeLevel to _starsLevel.Length and deactivates any active star. Putting it after both branches covers the animated and plain paths with one piece of code. I start the loop at Mathf.Max(_upgradeLevel, 0) so a negative level cannot index below zero. Today the activation loop simply does nothing for such a level, and the new loop switches every star off.

In the animated path, a star that gets switched off and later brought back counts as not active. It goes through the Star_Pop branch again, with its Image disabled and the trigger set, the same as a star appearing for the first time. That seems right for a star that really is new. The _starsLevelAnimator array is not touched by the deactivation, since an inactive object's animator does nothing. The comment in the animated loop has to change, because stars past the level are now turned off after both branches.

A test should initialize a card with a populated star array at a higher level, then again at a lower one, and assert that activeSelf is true exactly for indices below the new level. A second case should raise the level and check that no previously active star is turned off.

@@ -137,7 +137,7 @@
 			for (int levelIndex = 0; levelIndex < _upgradeLevel; levelIndex++)
 			{
 				// Only stars not yet active are touched, so going from level 2 to 3 pops just the
-				// third star; stars beyond _upgradeLevel are never turned off here.
+				// third star; stars from _upgradeLevel on are turned off after both paths below.
 				if (!_starsLevel[levelIndex].activeSelf)
 				{
 					_starsLevel[levelIndex].SetActive(true);
@@ -159,6 +159,16 @@
 				{
 					_starsLevel[levelIndex].SetActive(true);
 				}
+			}
+		}
+
+		// Stars from _upgradeLevel on are turned off, so a card shown again at a lower level does
+		// not keep stars left over from a previous, higher one.
+		for (int levelIndex = Mathf.Max(_upgradeLevel, 0); levelIndex < _starsLevel.Length; levelIndex++)
+		{
+			if (_starsLevel[levelIndex].activeSelf)
+			{
+				_starsLevel[levelIndex].SetActive(false);
 			}
 		}
 
